The player's input can only act on the scene; it cannot ask about it. Someone typing commands has no way to learn which objects exist under which names, which are on, what a button or animation event can call on an object and with how many words, or what a script's wired fields hold right now. Today the only feedback is "No object … to act on" or "has no method …" after the fact. A line of input should be able to ask these three things and get an answer printed at once, without disturbing the play, so that wiring and state can be checked between commands.

Play turns one line of input into one of a few things: a released key, one of the two audio events, or an action on a named object that Act carries out. Act knows four built-in words, on, off, text and state. Anything else is looked up among the public methods of the object's MonoBehaviours by name and number of words, and each word is converted with Convert.ChangeType. Everything a line can do changes the scene. Nothing lets the person at the keyboard look at it, so they have to know the object names, the method names and their parameter counts by heart, or guess and read the error.

Several things make guessing costly here. The key into Scene.Objects is the name passed to Make, but a script can rename the object afterwards; the Prisalia object is known to end up named "Hero" while input still has to call it Prisalia. The "has no method" message even prints g.name rather than the key, so after a rename the message names something input cannot use. Act matches the first method with the right name and count, so an overload can be silently unreachable, and a method whose parameter is not convertible from a string is listed by reflection but cannot be called from a line at all. Finally, the wiring done in Scene.Build is the most likely thing to be wrong, and there is no way to check it except by driving the game until something misbehaves.

I want three questions that a line can ask. "objects" lists every key in Scene.Objects, whether the object is on, its current name when a script renamed it, and the type names of its MonoBehaviours. "methods Name" lists what Act accepts for that object. "fields Name" prints the public fields of its scripts with their current values. They are dispatched in Play's else-if chain next to KillLoop and KillAllLoops, which are also words that do not name objects. They print at once and change nothing, and the main loop still runs a second of frames afterwards, so the changes printed below the answer are only the frames' own.

I prefer top-level words over actions on an object such as "Shop help". A script could declare a public method with any name, and Act would then have to decide between the reserved word and the method. No key in Scene.Objects is "objects", "methods" or "fields", so the new words cannot shadow an object. I also do not want to change the existing error texts to append suggestions, because other results and messages should stay as they are. Asking is a separate, explicit step.

The words require exact lengths. "objects" must stand alone and the other two take exactly one name. A line like "methods" on its own falls through to the existing lookup and prints "No object methods to act on", as it does today. The single-word key check runs first, but KeyCode has no member called objects, so that word reaches its new branch. For an unknown name after methods or fields I print the same "No object … to act on" text Play already uses, so the same mistake gets the same answer.

The objects listing is ordered by key with StringComparer.Ordinal. Dictionary enumeration order happens to follow insertion but is not promised, and a sorted list is easier to scan. For each entry I print the key first. I add "(now Hero)" only when g.name differs from the key, then "on" or "off" from activeSelf, then the script types. Right after Build, "objects" would probably show a line like "  Shop: off, ShopScripts", since Shop is in the hidden list. Prisalia would appear as "  Prisalia (now Hero): on, …" once ChangeName has run. Whether Text, AudioSource or Animator count as MonoBehaviours depends on the engine layer and still has to be checked. I only list what GetComponents<MonoBehaviour>(), the same call Act uses, returns.

The methods listing has to agree with Act, or it is worse than nothing. It prints on and off always. It prints "text <words>" only when the object has an InputField and "state <name>" only when it has an Animator, because those are the cases where Act's built-ins work rather than throw. Then it walks the MonoBehaviours and their GetMethods() exactly as Act does, in the same order, and records each name and parameter count the first time it appears. A method whose name and count were already taken is marked as never reached. So is any method named on, off, text or state, because Act's switch catches those words before the search. The order of GetMethods is not promised by reflection, but it is probably stable for a given type within a run, and the listing makes the same call on the same type as Act.

To keep the list readable I show only methods whose declaring type is a subclass of MonoBehaviour. That covers scripts and any script base class, and leaves out GetComponent, ToString and the rest. Property accessors and open generic methods are left out too. They still take their name and count in the record, since Act would find them first. Each shown method prints as Type.Name(ParameterType name, …). A parameter whose type is not IConvertible, or is an enum, cannot come from a typed word through Convert.ChangeType, so such methods carry "(cannot be typed)". Overloads with different counts both show and both work. That is the case the first-match rule actually allows.

The fields listing prints Type.field = value for the public instance fields declared by script types. That is what Scene.Build sets, so a link Build forgot shows as null. "fields DataManager" would print "  DataManager.MeterText = Meter", provided MeterText is a public field as Build's assignment suggests. Values need a small formatter, or the output would be type names. null prints as null. A GameObject prints its name and any other Component prints its object's name, so a wired reference reads like the Make name it points to. A string is quoted so an empty one is visible. Anything IFormattable uses the invariant culture, matching Act's parsing, so runner.speed prints as 2 rather than a locale-dependent form. Any other collection prints its items in brackets through the same formatter, and everything else falls back to ToString.

Non-public serialized fields are not shown. Act cannot reach them either, and reading private state would make the listing a debugger rather than a view of what the editor wires. Static fields are left out for the same reason. The audio events are raised by their own input words already.

Two comments need updating. The opening comment of the program describes standard input as only the player's input, which would become false, so it gains a sentence naming the three questions and saying the second still follows. The doc comment on Scene.Objects should say that the key is the name from Make and is what input uses even after a rename, since the objects listing now shows both.

Nothing a caller relies on changes. Scene.Build, Scene.Objects and its keys stay as they are. The lookups and SetActive calls made on them elsewhere behave exactly as before, and Act's matching and messages are untouched. A test should pin down that "objects" prints one line per key in ordinal order, with "(now Hero)" on Prisalia after renaming. "methods User" should include "text <words>", and "methods Ground" should show on and off only. "fields DataManager" should show the Meter link, and asking about an unknown name should print the existing "No object" text. It should also check that the change list after an inspecting line matches the one after an empty line.

@@ -1,5 +1,7 @@
 // The start: builds the scene as Unity would load it and plays the Unity player's part. Each line of standard input
 // is the player's input; a second of frames follows, then each thing that changed is printed with its values.
+// A line may instead ask about the scene: "objects" lists every object, "methods Name" what Act accepts for one and
+// "fields Name" the public fields of its scripts; the answer prints at once and the second still follows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,10 @@
 	// What an FSM action raises.
 	if (words[0] == "KillLoop" && words.Length == 2) AudioManager.KillLoop?.Invoke(words[1]);
 	else if (words[0] == "KillAllLoops") AudioManager.KillAllLoops?.Invoke();
+	// Asking about the scene: these print at once and change nothing, so the second that follows
+	// shows only what the frames themselves change.
+	else if (words[0] == "objects" && words.Length == 1) ListObjects();
+	else if ((words[0] == "methods" || words[0] == "fields") && words.Length == 2) Inspect(words[0], words[1]);
 	else if (!Scene.Objects.TryGetValue(words[0], out GameObject g) || words.Length < 2) Console.WriteLine("No object " + words[0] + " to act on");
 	else Act(g, words[1], words.Skip(2).ToArray());
 }
@@ -68,6 +74,56 @@
 	Console.WriteLine(g.name + " has no method " + action + " taking " + args.Length + " arguments");
 }
 
+// Lists every object by the name input uses for it, in ordinal order, with whether it is on, the
+// name it now carries if a script renamed it, and the scripts on it.
+static void ListObjects(){
+	foreach (KeyValuePair<string, GameObject> entry in Scene.Objects.OrderBy(e => e.Key, StringComparer.Ordinal)) {
+		GameObject g = entry.Value;
+		string scripts = string.Join(", ", g.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name));
+		Console.WriteLine("  " + entry.Key + (g.name != entry.Key ? " (now " + g.name + ")" : "") + ": " + (g.activeSelf ? "on" : "off") + (scripts.Length > 0 ? ", " + scripts : ""));
+	}
+}
+
+static void Inspect(string what, string name){
+	if (!Scene.Objects.TryGetValue(name, out GameObject g)) {
+		Console.WriteLine("No object " + name + " to act on");
+		return;
+	}
+	if (what == "methods") ListMethods(g);
+	else ListFields(g);
+}
+
+// Every action Act accepts for the object: the built-in ones that work on it, then the public
+// methods its scripts declare, searched in the same order as Act so that a method Act never
+// reaches, because an earlier one has the same name and number of words, is marked.
+static void ListMethods(GameObject g){
+	Console.WriteLine("  on");
+	Console.WriteLine("  off");
+	if (g.GetComponent<InputField>() != null) Console.WriteLine("  text <words>");
+	if (g.GetComponent<Animator>() != null) Console.WriteLine("  state <name>");
+	var taken = new HashSet<string>();
+	foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
+		foreach (MethodInfo m in c.GetType().GetMethods()) {
+			ParameterInfo[] parameters = m.GetParameters();
+			// The first of a name and count wins in Act, whether or not it is listed here.
+			bool first = taken.Add(m.Name + "/" + parameters.Length);
+			if (m.IsSpecialName || m.ContainsGenericParameters || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) continue;
+			string note = "";
+			if (!first || m.Name is "on" or "off" or "text" or "state") note = " (never reached: an earlier action has this name)";
+			else if (!parameters.All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum)) note = " (cannot be typed)";
+			Console.WriteLine("  " + c.GetType().Name + "." + m.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ")" + note);
+		}
+}
+
+// The public fields of the object's scripts as they stand now, the same fields the wiring in
+// Scene.Build sets, so a link that was never made shows as null.
+static void ListFields(GameObject g){
+	foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (f.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+				Console.WriteLine("  " + c.GetType().Name + "." + f.Name + " = " + Describe(f.GetValue(c)));
+}
+
 // A long run of values is shortened to its first and last.
 static void Second(){
 	// Math.Round(1 / 0.02) gives 50 frames, one second of game time.
@@ -82,10 +138,32 @@
 	Engine.Changes.Clear();
 }
 
+// Objects and components print as the object's name, numbers with the invariant culture as Act
+// reads them, and strings quoted so that an empty one shows.
+static string Describe(object value){
+	switch (value) {
+	case null:
+		return "null";
+	case GameObject o:
+		return o.name;
+	case Component c:
+		return c.gameObject.name;
+	case string s:
+		return "\"" + s + "\"";
+	case IFormattable f:
+		return f.ToString(null, CultureInfo.InvariantCulture);
+	case System.Collections.IEnumerable items:
+		return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+	default:
+		return value.ToString();
+	}
+}
+
 /// <summary>The scene: every script of src/ on its objects, with its fields wired as the editor would.</summary>
 public static class Scene {
 	/// <summary>
-	/// Keyed by name, so Make with a name already used replaces the earlier entry.
+	/// Keyed by name, so Make with a name already used replaces the earlier entry. The key stays the
+	/// name given to Make even if a script renames the object later, and it is the name input uses.
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 	/// <summary>
